A template that uses the Datastructures directive gets the full path of its model in a public string field, but nothing gives it the folder that model lives in. Templates that read companion files or write output beside the model each have to work the folder out themselves. Let a template ask for it by putting an optional `directoryName` attribute on the directive. The attribute's value is the name of a second public string field holding the model's directory. Templates without the attribute, or with an empty one, must get exactly the generated code they get today.

`GenerateTransformCode` currently emits one extra member of its own: a public string field, named by `providesArguments["FileName"]` and initialised with `requiresArguments["FileName"]`. For a model at `C:\m\a.ds` with default names, the template receives `public string FileName = "C:\\m\\a.ds";` and nothing about the folder. A template that wants to open a file next to the model has to call `Path.GetDirectoryName` on that field itself. That is a small chore, but it is repeated in every such template, and the processor already holds the value it would be derived from.

The obvious place to add this is the provides dictionary, where `FileName` is already registered with a default name. I don't want that, because an entry there carries a default name, so every existing template would start receiving a new public member. Any template that already declares a member of that name in its own class feature block would stop compiling. Registering an empty default to mean "not requested" might avoid that, but it depends on how the text templating library treats empty provides values, and I would rather not rest the feature on that. A separate attribute on the directive is plainly opt-in, and a short comment beside the `FileName` entry should record why the directory is missing from that dictionary.

Reading an attribute means overriding `ProcessDirective`, which receives the directive's arguments. The override stores the requested name in a private field and then hands over to the base implementation, which probably reads only the arguments it knows and in turn calls `GenerateTransformCode`. That the library tolerates an extra attribute is my expectation of it, so it deserves a check with a real template. The name has to travel through instance state because the signature of `GenerateTransformCode` is fixed and carries only the directive name, the code buffer, the language provider and the requires and provides dictionaries.

That state brings one trap. One processor instance may handle several directives in the same template, so a name left over from the first could leak into the second and emit a duplicate field. Clearing the field at the start of every `ProcessDirective` call prevents that. I also leave a null `arguments` for the base method to deal with, so that this override doesn't introduce a failure of its own ahead of it.

With two fields to write, the CodeDom block would otherwise be duplicated, so I move it into a private `GenerateStringField` that takes the name and the value. The `FileName` field goes through it with the same type, attributes, initialiser, writer and trailing blank line, so its text is unchanged. The directory field follows it, and only when the stored name is neither null nor empty. Going through the `CodeDomProvider` again also means that Visual Basic templates get the right syntax without extra work.

Taking the same model, `C:\m\a.ds`, a directive with `directoryName="ModelDirectory"` produces nothing for the folder under the present lines. Under the new ones the `FileName` line is followed by `public string ModelDirectory = "C:\\m";`. A directive without the attribute yields only the `FileName` line, as now. If the path were a bare `a.ds`, the directory would be an empty string, which is what `Path.GetDirectoryName` returns, and I see no reason to invent another value. A name that is not a valid identifier, or that equals the `FileName` field's name, surfaces as a compile error in the generated template, just as a bad provides name for `FileName` would from this same code.

A test should pin down the generated text in three cases: no attribute, an empty attribute, and a named one. The first two should match each other exactly. A fourth case should process two directives on a single instance, the first with the attribute and the second without, and confirm that the second emits no directory field. The host registers this class by its type under the name `DatastructuresDirectiveProcessor`, and neither that name nor the parameterless constructor is affected.

@@ -14,11 +14,32 @@
 	public sealed class DatastructuresDirectiveProcessor : DatastructuresDirectiveProcessorBase
     {
 		/// <summary>
+		/// The field name given by the optional directoryName attribute of the current directive.
+		/// </summary>
+		private string directoryFieldName;
+
+		/// <summary>
 		/// The constructor.
 		/// </summary>
 		public DatastructuresDirectiveProcessor():base()
         {
         }
+
+		/// <summary>
+		/// Reads the optional directoryName attribute, then processes the directive.
+		/// </summary>
+		/// <param name="directiveName">The directive that's being processed.</param>
+		/// <param name="arguments">The attributes written on the directive.</param>
+		public override void ProcessDirective(string directiveName, IDictionary<string, string> arguments)
+		{
+			// Cleared for every directive, so a name never carries over from an earlier one.
+			directoryFieldName = null;
+			if (arguments != null)
+			{
+				arguments.TryGetValue("directoryName", out directoryFieldName);
+			}
+			base.ProcessDirective(directiveName, arguments);
+		}
 
 		/// <summary>
 		/// Generates the output result.
@@ -36,12 +57,26 @@
 
 			// This emits a public string field that holds the resolved model path, in the template's
 			// language. With default names and C#, this gives public string FileName = "C:\\m\\a.ds";.
-			System.CodeDom.CodeMemberField fileNameField = new System.CodeDom.CodeMemberField(typeof(string), providesArguments["FileName"]);
-			fileNameField.Attributes = System.CodeDom.MemberAttributes.Public;
-			fileNameField.InitExpression = new System.CodeDom.CodePrimitiveExpression(requiresArguments["FileName"]);
+			GenerateStringField(codeBuffer, languageProvider, providesArguments["FileName"], requiresArguments["FileName"]);
+
+			// The model's directory is only emitted when the directive names a field for it.
+			if (!string.IsNullOrEmpty(directoryFieldName))
+			{
+				GenerateStringField(codeBuffer, languageProvider, directoryFieldName, System.IO.Path.GetDirectoryName(requiresArguments["FileName"]));
+			}
+		}
+
+		/// <summary>
+		/// Writes a public string field with an initial value, in the template's language.
+		/// </summary>
+		private static void GenerateStringField(StringBuilder codeBuffer, System.CodeDom.Compiler.CodeDomProvider languageProvider, string fieldName, string value)
+		{
+			System.CodeDom.CodeMemberField field = new System.CodeDom.CodeMemberField(typeof(string), fieldName);
+			field.Attributes = System.CodeDom.MemberAttributes.Public;
+			field.InitExpression = new System.CodeDom.CodePrimitiveExpression(value);
 			using (System.IO.StringWriter codeWriter = new System.IO.StringWriter(codeBuffer, System.Globalization.CultureInfo.InvariantCulture))
 			{
-				languageProvider.GenerateCodeFromMember(fileNameField, codeWriter, new System.CodeDom.Compiler.CodeGeneratorOptions());
+				languageProvider.GenerateCodeFromMember(field, codeWriter, new System.CodeDom.Compiler.CodeGeneratorOptions());
 			}
 			codeBuffer.AppendLine();
 		}
@@ -57,6 +92,8 @@
             // FileName is also exposed as a provides parameter, so a template can rename the
             // emitted path field.
             providesDictionary.Add("FileName", "FileName");
+            // The directory field is not listed here: an entry has a default name, so every
+            // template would get the field, and it could clash with a member of its own.
 		}
     }
 }
